When the database refuses a lead tracking write, the rejected row stays pending in the context the repository methods share. Every later create or update on that repository sends it again, so one bad lead makes unrelated good leads fail too. Update also commits its transaction before it saves, so that transaction protects nothing.

A failed create or update should leave nothing pending, and later writes should succeed or fail on their own merits. The original exception must still reach the caller. After a failed update, the existing entity passed in should hold its stored values again.

Create adds the entity to the context, saves and commits. If SaveChanges throws, the transaction is disposed without a commit and the database is clean, but the context is not: the entity is still tracked as Added. The header says that the methods share one context, so the next SaveChanges on this repository tries that insert again, whatever it was called for.

Update has the same problem with a tracked row. It writes the new counters, times, CallAssignee and Category into CurrentValues, and if the save fails the row stays Modified with values the database never accepted. A later lookup that matches the same row gets that tracked instance back, so rejected values can be read as if they were stored. The order at the end is wrong as well: the transaction is committed while it is still empty, and SaveChanges then runs outside it.

Take two leads, A and B, where the database rejects A on a constraint and B is fine. Today Create(A) throws, and Create(B) then sends both inserts and throws as well, because A is still Added. With the change, A is detached before its exception leaves Create, so Create(B) sends only B and succeeds. For an update, take a stored CallAttempt of 1, a new value of 2 and a Category the database refuses. Today the tracked row keeps 2 and stays Modified; afterwards it reads 1 again and is Unchanged.

The two cases need different cleanup. A failed insert has no stored row behind it, so detaching is right. Detaching would be wrong for the update: a caller that keeps its existing entity and tries again would then be writing into an untracked object, and SaveChanges would silently do nothing. So I put the original values back and mark the row Unchanged, which keeps it tracked and ready for another attempt. Creating a fresh context after each failure would have the same drawback for every row already handed out, and would be a much larger shift in how the class works.

Swapping the two calls in Update is not enough by itself. A plain SaveChanges accepts the changes as soon as the statements succeed, so if the commit then fails, the original values have already been overwritten and there is nothing to restore. Create has that gap today: a failed commit leaves a row marked as stored that was rolled back. I therefore save without accepting, commit, and only then accept. Both methods need exactly this sequence, so it belongs in one small private method that takes the transaction.

Accepting after the commit still happens before Create returns, so any key the database generates is on the entity by the time the caller gets it back. The catch blocks rethrow with a bare throw, so the exception type and stack trace stay as they are. The rules that clear or copy the attempt times are not involved and keep their results.

Two effects deserve a mention. Restoring the original values resets every property of the existing entity, including edits the caller made to that instance before calling Update; those edits were pending in the same failed save, so dropping them is consistent. Detaching covers only the lead tracking entity. If LeadTracker carries navigation properties with new objects attached, those would stay Added; that is probably not how it is used, but it should be checked.

Tests should run against a relational provider that enforces constraints, since the in-memory one would not reject the row. One should fail a create and then create a valid lead through the same repository, expecting only the second row. Another should fail an update, check that the existing entity shows its stored values, and then repeat the update with acceptable data and see it saved. A third should make the commit itself fail and confirm that neither path treats the row as stored.

@@ -2,7 +2,8 @@
  * Records lead tracking rows keyed by LeadId. Create clears the attempt timestamps whose counters
  * are zero and then inserts. Update copies only chosen fields onto the stored row rather than all
  * values. Upsert picks between them by looking up LeadId on the context that all methods share,
- * and GetOneById does the same lookup and returns its result.
+ * and GetOneById does the same lookup and returns its result. Because the context is shared, a
+ * failed Create or Update takes its own pending change back out before the exception leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Transactions;
 using FensaTix.Database.Workspace;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 
 namespace FensaTix.Repository.Workspace
 {
@@ -32,9 +34,17 @@
                 entity.CallAttemptDateTime = null;
             if (entity.SecondEmailAttempt == 0)
                 entity.SecondEmailAttemptDateTime = null;
-            db.LeadTracker.Add(entity);
-            db.SaveChanges();
-            transaction.Commit();
+            var entry = db.LeadTracker.Add(entity);
+            try
+            {
+                SaveAndCommit(transaction);
+            }
+            catch
+            {
+                // Left as Added, the rejected row would be inserted again by the next save.
+                entry.State = EntityState.Detached;
+                throw;
+            }
         }
 
         public LeadTracker CreateAndReturnEntity(LeadTracker entity)
@@ -48,7 +58,8 @@
             using var transaction = db.Database.BeginTransaction();
             // Assigning into CurrentValues changes the tracked row in place. Only the fields set
             // below are touched, and every other property of newEntity is ignored.
-            var values=db.Entry(existingEntity).CurrentValues;
+            var entry = db.Entry(existingEntity);
+            var values = entry.CurrentValues;
             // The time is replaced only when the counter changes. If the counts are equal, a new
             // SecondEmailAttemptDateTime is not saved. Example: stored 1 and new 2 copies both
             // counter and time; new 0 sets the counter to 0 and the time to null.
@@ -75,8 +86,27 @@
             values["CallAssignee"] = newEntity.CallAssignee;
             values["Category"] = newEntity.Category;
 
+            try
+            {
+                SaveAndCommit(transaction);
+            }
+            catch
+            {
+                // The row stays tracked so the caller can try again, but with its stored values
+                // and nothing pending for the next save.
+                values.SetValues(entry.OriginalValues);
+                entry.State = EntityState.Unchanged;
+                throw;
+            }
+        }
+
+        // Changes are accepted only after the commit. Until then the context keeps the original
+        // values, so a failed commit can be undone in the same way as a failed save.
+        private void SaveAndCommit(IDbContextTransaction transaction)
+        {
+            db.SaveChanges(acceptAllChangesOnSuccess: false);
             transaction.Commit();
-            db.SaveChanges();
+            db.ChangeTracker.AcceptAllChanges();
         }
 
         #endregion one entity members
